The wait after switching the Windows default printer and the wait before switching it back share one setting. A user whose print jobs need a long time before the original default returns must therefore also sit through that same long wait straight after the switch, with the calling thread blocked both times. It should be possible to choose the wait after switching on its own, including no wait at all. Anyone who sets only the existing value must keep today's timing. The log line for the wait after switching should also stop saying "after resetting", since nothing has been reset then.

The class holds a single delay, milliSecondsBeforeResettingPrinter, and its own comment admits that it serves two purposes: PauseIfNecessary waits that long after the switch, and the reset waits that long before switching back. The public property is named only for the second purpose. Somebody who raises it to protect a slow print job also lengthens the first pause, and nothing in the name warns them of that.

The two waits answer different needs. After the switch, the pause presumably gives Windows and the host application a moment to notice the new default, which should be short. Before the reset, the wait has to outlast whatever still reads the default printer while it prints, which can be much longer. Since both block the calling thread, one number for both means that the larger need is always paid for twice.

Take a value of 5000. Today PauseIfNecessary tests 5000 > 0 and sleeps for 5000 milliseconds, and the reset waits another 5000, so a full set and reset costs about ten seconds of blocking. With the new MilliSecondsAfterSettingPrinter at 500, PauseIfNecessary sleeps for 500 and the reset still waits 5000. With it at 0, the first pause disappears and only the wait before the reset remains. If it is never assigned, PauseIfNecessary falls back to 5000 and the timing is exactly what it is now.

That fallback is why I make the new field a nullable int and not a plain int starting at 0. With a plain 0, "nobody has chosen" and "no pause wanted" would be the same value. Either existing users would silently lose the pause they get today, or a caller could never ask for none. Null keeps the two apart, and the null-coalescing operator in PauseIfNecessary expresses the rule in one place. Assigning null later returns to following the shared value, which is useful because the state is static and outlives any one print job.

I also considered passing the pause as an extra argument to SetWindowsDefaultPrinter. Output.cs already calls that method with just the printer name from the print dialog, and the existing delay is configured through a static property, so a second property beside it fits better and leaves that call alone. Splitting the old property into two with new names would break whoever assigns it now, so its name, type and write-only shape stay. The new property is write-only as well, to match.

Negative numbers deserve a thought, because Thread.Sleep treats -1 as an infinite wait. The present test is greater than zero, and I keep it, applied to the value actually chosen. A negative MilliSecondsAfterSettingPrinter therefore skips the pause just as 0 does. It does not fall back to the shared delay, since only null means unset. The value is picked once into a local, so the test, the log line and the sleep all use the same number.

The log text in PauseIfNecessary needs care too. It says the wait comes "after resetting Default Printer", although this is the wait after setting it. While both waits were equal that was merely confusing; once they can differ, someone reading the log to tune the two values would be misled about which one they are looking at. I change the wording to "after setting Default Printer". This is the one thing that existing users will notice even if they never touch the new property. The comment on the old field and the closing sentence of the header both speak of one configured delay, so they have to change as well.

A test should pin down four cases for the pause: unset with 5000 shared gives 5000, 500 gives 500, 0 gives none, and null after 500 gives the shared value again. It should also confirm that the wait before the reset ignores the new property. PauseIfNecessary is private and the real path changes the system's default printer, so such a check probably has to be done by hand on a machine with two printers, reading the logged numbers. Because the fields are static, each case must put both values back afterwards.

@@ -5,8 +5,9 @@
  * caller. SetWindowsDefaultPrinter stores the default it replaces in
  * previousWindowsDefaultPrinterName, and ResetPrinterToPreviousWindowsDefault restores it, so
  * callers are expected to call these two in that order around a print job. Both first check a
- * registry flag through RegManager, and both can block the calling thread for the configured
- * delay.
+ * registry flag through RegManager, and both can block the calling thread. The wait after
+ * switching and the wait before switching back can be configured separately; until the first is
+ * given a value, it follows the second.
  */
 using System;
 using System.Drawing.Printing;
@@ -29,11 +30,17 @@
         private static string currentWindowsDefaultPrinterName;
         private static string previousWindowsDefaultPrinterName;
         /// <summary>
-        /// One delay value serves two purposes: PauseIfNecessary waits this long after switching,
-        /// and the reset waits this long before switching back. The default of 0 skips both waits.
-        /// It is write-only from outside.
+        /// The reset waits this long before switching back. PauseIfNecessary also waits this long
+        /// after switching, unless milliSecondsAfterSettingPrinter has a value. The default of 0
+        /// skips the waits that use it. It is write-only from outside.
         /// </summary>
         private static int milliSecondsBeforeResettingPrinter = 0;
+        /// <summary>
+        /// The wait after switching, when it should differ from the wait before switching back.
+        /// Null means that no separate value was chosen, which is not the same as 0: a 0 skips the
+        /// wait after switching. It is write-only from outside.
+        /// </summary>
+        private static int? milliSecondsAfterSettingPrinter = null;
         [DllImport("Winspool.drv", EntryPoint = "SetDefaultPrinter")]
         static extern bool SetDefaultPrinter(String printerName);
         #endregion
@@ -69,6 +76,17 @@
         {
 
             set { milliSecondsBeforeResettingPrinter = value; }
+        }
+
+        /// <summary>
+        /// Sets the wait after switching the default printer independently of the wait before
+        /// switching back. Use 0 for no wait, or null to follow MilliSecondsBeforeResettingPrinter
+        /// again.
+        /// </summary>
+        public static int? MilliSecondsAfterSettingPrinter
+        {
+
+            set { milliSecondsAfterSettingPrinter = value; }
         }
 
 
@@ -230,10 +248,14 @@
 
         private static void PauseIfNecessary()
         {
-            if (milliSecondsBeforeResettingPrinter > 0)
-            {
-                Log.Record("About to wait for " + milliSecondsBeforeResettingPrinter.ToString() + " milliseconds after resetting Default Printer");
-                Thread.Sleep(milliSecondsBeforeResettingPrinter);
+            // A separately chosen wait wins, even when it is 0. Without one, the wait before
+            // resetting is used here too.
+            int milliSecondsToWait = milliSecondsAfterSettingPrinter ?? milliSecondsBeforeResettingPrinter;
+
+            if (milliSecondsToWait > 0)
+            {
+                Log.Record("About to wait for " + milliSecondsToWait.ToString() + " milliseconds after setting Default Printer");
+                Thread.Sleep(milliSecondsToWait);
             }
         }
 
